An assembly's entity list and the parent link on each entity can drift apart. An entity added to a second assembly stays listed in the first, and removing it from the first then wipes its link to the second. Adding it twice lists it twice, and a bulk removal whose condition looks at the parent link unlinks entities but keeps them listed. Each entity should be listed once, by the assembly it points to, after adding, moving, removing and loading, including files that already hold double listings. Adding to another assembly should count as a move. The file format must not change.

Membership is recorded in two places: the assembly's mEntities list and the ParentAssembly link on the entity. The link holds one assembly, so an entity can only belong to one, but nothing in the present code makes the lists respect that. AddEntity appends and overwrites the link without looking at where the entity was before, and RemoveEntity clears the link without asking whether it points at this assembly at all.

Take assembly A listing e1 and e2, and an empty assembly B. Calling B.AddEntity(e1) today leaves A with two entities and B with one, three listings for two entities, while e1 points to B. If the caller then tidies up with A.RemoveEntity(e1), the link becomes null although B still lists e1. With the new lines the add alone leaves A with e2 and B with e1, and the later A.RemoveEntity(e1) finds nothing in the list and leaves the link to B alone.

Loading makes a stale listing worse. Deserialize sets the link for every index it reads, so an entity stored under two assemblies ends up pointing to whichever is loaded last. A move from a later assembly to an earlier one can therefore probably undo itself after a save and a reload. Sending each loaded entity through AddEntity keeps the rule that the last one read wins, but also takes the entity out of the earlier list, so files that already carry double listings come back consistent. The bytes read are the same: one count and one index per entity.

RemoveEntities has a subtler fault. It runs match once through FindAll, clears the links, then runs match again in RemoveAll. With the condition x => x.ParentAssembly == A on an assembly A whose two entities both point to it, the first pass finds both, the links become null, and the second pass finds none: the result is 0 and both entities stay listed with no parent. I evaluate match once per entity, keep the hits in a set, remove by that set and only then clear the links, so the same call returns 2 and leaves the list empty. Doing everything inside a single RemoveAll callback is shorter, but a condition that throws halfway could leave the list half compacted; with FindAll first, a throwing condition still changes nothing.

For AddEntity I considered refusing an entity that already has another parent. That would turn calls that work today into failures, and a single link that simply gets overwritten already reads as a move. I also avoid a Contains scan on every add, since imports probably add many entities to fresh assemblies. The scan only runs when the link already points here, which is the repeated-add case; the entity then keeps its existing position. If the link points here but the entity is not listed, it is still appended.

Removal needs the ownership test in both methods, because code that writes the entity's link directly can still leave a listing behind. Such an entity is dropped from the list while its link to another assembly survives. Direct writes to the link remain outside what these methods can police, so an entity relinked that way and then added back could still be listed twice.

Callers will notice two things. RemoveEntity no longer clears the link of an entity that belongs elsewhere; the import filter form calls it on a container assembly, which is probably the actual parent, so it should be unaffected. And adding to one assembly now shrinks another's list immediately, so any loop that walks the source assembly's entities while adding them elsewhere has to walk a copy. I still have to check the importers for that pattern.

Tests should pin down a move between two assemblies, the order of adding to B and then removing from A, a repeated add giving one listing, and a bulk removal whose condition reads ParentAssembly. One more should load data in which two assemblies name the same entity index and expect only the later one to list it.

@@ -150,7 +150,19 @@
         /// <param name="entity">The entity to add</param>
         public void AddEntity(Entity entity)
         {
-            // List.Add accepts duplicates, so adding the same entity twice lists it twice.
+            // An entity has a single parent link, so it may be listed by one assembly only. The
+            // list is searched only when the link already points here, which keeps adding new
+            // entities cheap.
+            Assembly previousAssembly = entity.ParentAssembly;
+            if (previousAssembly == this && mEntities.Contains(entity))
+            {
+                return;
+            }
+            // Adding an entity that belongs to another assembly moves it.
+            if (previousAssembly != null && previousAssembly != this)
+            {
+                previousAssembly.mEntities.Remove(entity);
+            }
             mEntities.Add(entity);
             entity.ParentAssembly = this;
         }
@@ -161,9 +173,12 @@
         /// <param name="entity">The entity to remove</param>
         public void RemoveEntity(Entity entity)
         {
-            // Clears the link first; List.Remove then drops only the first occurrence.
-            entity.ParentAssembly = null;
             mEntities.Remove(entity);
+            // The entity may have moved to another assembly, whose link must survive.
+            if (entity.ParentAssembly == this)
+            {
+                entity.ParentAssembly = null;
+            }
         }
 
         /// <summary>
@@ -173,14 +188,18 @@
         /// <returns>Number of entities removed</returns>
         public int RemoveEntities(Predicate<Entity> match)
         {
-            // Parents are cleared before RemoveAll because the removed entities can no longer be
-            // found in the list afterwards. This means match runs twice per entity and must give
-            // the same answer both times.
-            mEntities.FindAll(match).ForEach(delegate (Entity entity)
-            {
-                entity.ParentAssembly = null;
-            });
-            return mEntities.RemoveAll(match);
+            // match runs once per entity, before anything changes, so it may safely look at the
+            // parent links that are cleared below.
+            HashSet<Entity> matched = new HashSet<Entity>(mEntities.FindAll(match));
+            int removedCount = mEntities.RemoveAll(matched.Contains);
+            foreach (Entity entity in matched)
+            {
+                if (entity.ParentAssembly == this)
+                {
+                    entity.ParentAssembly = null;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -198,8 +217,8 @@
             {
                 int entityIndex = reader.ReadInt32();
                 Entity entity = mParentModel.Entities[entityIndex];
-                entity.ParentAssembly = this;
-                mEntities.Add(entity);
+                // Files may list an entity under several assemblies; the last one read keeps it.
+                AddEntity(entity);
             }
             // Clearing before loading drops the "Model" attribute set by the constructor, which is
             // why it is set again from the model name right after.
